The event overview shows entries, finishers and outstanding SI-Cards for the open event only. When that event is one of several in a combined event, an organiser who wants the overall picture has to open each event in turn and add the numbers up. That is awkward on the day, above all for SI-Cards still outstanding.

Please also show the totals across the whole combined event on the overview when it holds more than one event. The figures for the open event should read exactly as they do today, and an event that stands alone should show nothing extra.

The statistics on this overview come from ShowStats. It takes the cached event, counts its entries at the NoData level, counts its finishers at the Result level, and writes both into statsEntryEvent. A second label, statsSiCard, gets the outstanding count from SafetyCard. All three counts are asked for event2 alone, so nothing on the screen says how the rest of the combined event is doing, even though event2 leads straight to its CombinedEvent.

That is a real gap for the outstanding cards in particular. An overview that reads "0 outstanding SI-Cards" is correct for the open event, yet a reader can easily take it as the state of the whole day. If a sibling event still has three cards out, this view gives no hint of it. Entries and finishers have the same limitation, with less at stake.

I want the totals as two further labels that mirror the existing pair, placed straight after statsSiCard when the view is built. The alternative is to fold the totals into the existing texts, something like the event's count followed by the overall count in brackets. I reject that because the present texts would change for everybody with several events, and a line carrying four numbers is hard to read at a glance. Separate labels leave the familiar lines alone and can simply be hidden when they have nothing to add.

The totals can be built from the calls the view already makes. EntryCount and OutstandingCount each take one event, so I loop over the combined event's Events and sum the results. A single query over the combined event might be cheaper, but it would be a second definition of what counts as an entry or a finisher, and the two could drift apart. Using the same calls with the same levels means the total is by construction the sum of what each event's own overview reports.

The wording deserves the same care. The phrases "entries/", "finishers" and "outstanding SI-Cards" would otherwise be written twice, so I move them into two small formatting helpers used by both pairs. The helpers produce the same strings as the present concatenation. The total lines get a prefix with the number of events, so nobody confuses them with the open event's figures.

Take a combined event with two events. The open one has 40 entries, 25 finishers and 3 cards outstanding; the other has 30, 10 and 2. Today the view shows "40 entries/25 finishers" and "3 outstanding SI-Cards", and that is all. With the change those two texts are identical, and below them stand "All 2 events: 70 entries/35 finishers" and "All 2 events: 5 outstanding SI-Cards".

Now take an event that is alone in its combined event, with the same 40, 25 and 3. The totals would only repeat the lines above, so the condition is strictly more than one event, and with one event both new labels are hidden. The method returns at that point, before any summing, so a lone event also costs no further counting. I keep the condition in a local and do not read it back from a label's Visible property, because a control's visibility can depend on its parent as well as on the value last assigned. Setting it on every pass also matters: a view that once showed totals must hide them again if it is later filled for a lone event.

The cost for larger events is worth stating. The view makes three counts today; with totals it makes three more per event, so two events mean nine counts in all, and the open event is counted twice. I could reuse the open event's figures by recognising it inside the loop, but that relies on comparing event objects, and I would rather not assume how that behaves. The counts are probably database queries, so this should be checked on a combined event with many events, though I expect it to be acceptable for a screen that is filled on demand.

The variable num stays exactly as it is, computed from event2 at the NoData level, because the comparison further down in ShowStats reads it. The totals live in their own method with their own variables, so they cannot leak into that comparison. CombinedEventView constructs this view with the application, itself and a delegate, and nothing about that construction changes. The description at the top of the file says that opening the view fills in the statistics, so I extend it to mention the totals.

A test should pin down both sides of the boundary: one event gives hidden totals, two events give visible ones with the sums above. It should also include a sibling event with no entries, which adds nothing to the sums but still counts in the "All 2 events" prefix, and it should confirm that the open event's own two texts are unchanged in every case.

@@ -2,7 +2,8 @@
  * Shows the overview screen for one event, whose data comes from the cached event behind the base
  * view. The constructor registers the event's child views in the navigation panel and builds a
  * Workflow that can reload through LoadWorkflow. Opening the view records the event as the last
- * one used in the INI settings, hides the workflow tree and fills in the statistics. Both
+ * one used in the INI settings, hides the workflow tree and fills in the statistics, with totals
+ * over the whole combined event when it holds more than one event. Both
  * recalculation actions, and the automatic recalculation after the update check, finish in
  * AfterRecalc. The single/combined toggle only saves after the user confirms the question.
  */
@@ -27,6 +28,16 @@
         private DataLabel eventStatus;
         private DataLabel statsEntryEvent;
         private DataLabel statsSiCard;
+        /// <summary>
+        /// Entry and finisher totals over every event of the combined event. Only visible when the
+        /// combined event holds more than one event.
+        /// </summary>
+        private DataLabel statsCombinedEntryEvent;
+        /// <summary>
+        /// Outstanding SI-Card total over the same events, shown and hidden together with
+        /// statsCombinedEntryEvent.
+        /// </summary>
+        private DataLabel statsCombinedSiCard;
         private Label majorEventLicenceRequired;
         private Label nameStyleWarning;
         private Button showWorkflow;
@@ -61,6 +72,9 @@
             this.eventStatus.SetFont(Label.FontType.Title, System.Drawing.Color.Red);
             this.statsEntryEvent = new DataLabel(this);
             this.statsSiCard = new DataLabel(this);
+            // Created straight after the open event's own figures so that the totals follow them.
+            this.statsCombinedEntryEvent = new DataLabel(this);
+            this.statsCombinedSiCard = new DataLabel(this);
             this.majorEventLicenceRequired = new Label(this);
             this.majorEventLicenceRequired.SetFont(Label.FontType.Default, System.Drawing.Color.Red);
             // The 1500 in this text must match the threshold in ShowStats, or the warning would
@@ -281,12 +295,53 @@
             // The count at NoData level is shown as total entries and the count at Result level as
             // finishers.
             int num = GaldaVio.SiTimingBase.EntryEvent.EntryCount(event2, null, GaldaVio.SiTimingBase.ResultLevel.NoData);
-            this.statsEntryEvent.Text = num.ToString() + " entries/" + GaldaVio.SiTimingBase.EntryEvent.EntryCount(event2, null, GaldaVio.SiTimingBase.ResultLevel.Result).ToString() + " finishers";
-            this.statsSiCard.Text = GaldaVio.SiTimingBase.SafetyCard.OutstandingCount(event2).ToString() + " outstanding SI-Cards";
+            int finishers = GaldaVio.SiTimingBase.EntryEvent.EntryCount(event2, null, GaldaVio.SiTimingBase.ResultLevel.Result);
+            this.statsEntryEvent.Text = FormatEntryStats(num, finishers);
+            this.statsSiCard.Text = FormatSiCardStats(GaldaVio.SiTimingBase.SafetyCard.OutstandingCount(event2));
+            this.ShowCombinedEventStats(event2.CombinedEvent);
             // Strictly more than 1500 entries is needed: with 1501 entries and no professional
             // licence the warning shows, while 1500 entries never show it.
             this.majorEventLicenceRequired.Visible = (num > 1500) && !base.Application.Database.ActiveLicence.LicenceDetails.LicensedProduct(GaldaVio.Base.LicenceDetails.Products.PROFESSIONAL);
             this.nameStyleWarning.Visible = GaldaVio.SiTimingBase.NameStyleType.NeedAutoConvertedFromWarning(event2.CombinedEvent.NameStyleConfig.AutoConvertedFrom);
+        }
+
+        /// <summary>
+        /// Fills in the totals over every event of the combined event, the open event included, or
+        /// hides them when there is only one event and they would repeat its own figures.
+        /// </summary>
+        private void ShowCombinedEventStats(GaldaVio.SiTimingBase.CombinedEvent combinedEvent)
+        {
+            bool severalEvents = combinedEvent.Events.Length > 1;
+            this.statsCombinedEntryEvent.Visible = severalEvents;
+            this.statsCombinedSiCard.Visible = severalEvents;
+            if (!severalEvents)
+            {
+                return;
+            }
+            int entries = 0;
+            int finishers = 0;
+            int outstanding = 0;
+            // Uses the same counts as the open event's figures, so the totals are always the sum of
+            // what each event's own overview shows.
+            foreach (GaldaVio.SiTimingBase.Event @event in combinedEvent.Events)
+            {
+                entries += GaldaVio.SiTimingBase.EntryEvent.EntryCount(@event, null, GaldaVio.SiTimingBase.ResultLevel.NoData);
+                finishers += GaldaVio.SiTimingBase.EntryEvent.EntryCount(@event, null, GaldaVio.SiTimingBase.ResultLevel.Result);
+                outstanding += GaldaVio.SiTimingBase.SafetyCard.OutstandingCount(@event);
+            }
+            string prefix = "All " + combinedEvent.Events.Length.ToString() + " events: ";
+            this.statsCombinedEntryEvent.Text = prefix + FormatEntryStats(entries, finishers);
+            this.statsCombinedSiCard.Text = prefix + FormatSiCardStats(outstanding);
+        }
+
+        private static string FormatEntryStats(int entries, int finishers)
+        {
+            return entries.ToString() + " entries/" + finishers.ToString() + " finishers";
+        }
+
+        private static string FormatSiCardStats(int outstanding)
+        {
+            return outstanding.ToString() + " outstanding SI-Cards";
         }
 
         private void ChangeToCombinedEventRunTransaction(GaldaVio.Data.DataTransaction transaction)
